A receipt batch can pass validation although its contents do not add up. A detail line sent twice in place of a missing one still satisfies TotalItem, and the same document can appear twice in one batch. Refuse any non-blank DocumentDID repeated within a record and any non-blank DocumentMID repeated within a batch, naming the ID. When TotalItem disagrees with the detail lines, report every such record instead of only the first, and identify records without a DocumentMID by their place in the batch. A missing TotalItem should be reported once, not twice. Terminals could then correct a batch in one pass.

The list rule compares TotalItem with SupGoodsReceiveRecordDList.Count for every record and fails if any of them differ. That is the only reconciliation between what a record claims to hold and what it carries. It counts entries and never looks at which entries they are, so a line that was sent twice is as good as two different lines.

The reporting is narrow as well. The message callback runs FirstOrDefault over the list to find a mismatch again, so a batch with three bad records yields one message. The terminal fixes that record, sends again and learns of the next. Further down, the TotalItem NotEmpty rule stands twice with the same text, so a record with TotalItem 0 produces the same required message twice. All of this concerns how totals are checked and reported, so I treat it as one piece of work.

Take a record GR1 with TotalItem 3 and lines D1, D1 and D2. Under the present lines Count is 3, the comparison holds, and the count check accepts it although only two distinct lines arrived. With the new check the count still agrees, but D1 forms a group of two, so the batch fails with a message built from "[GR1] - DocumentDID D1 Count(2)" and "Expected Count(1)".

Now take a batch where GR1 claims 3 and carries 2, and GR2 claims 5 and carries 4. Today only GR1 is named, with "TotalItem(3)" and "Details List Count(2)". Afterwards GR1 gives exactly those same two pieces, and GR2 gives "TotalItem(5)" and "Details List Count(4)" in a message of its own. Keeping the wording per record matters, because whoever reads these messages already knows it.

A Must with one WithMessage cannot do this, since it yields at most one failure for the whole list. Custom fits, because it may add as many failures as it finds, and it can sit in the same chain after the check that the list is non-null and non-empty. The Stop cascade keeps protecting it, so the loop starts only on a list that has records. I could move the count comparison into the per-record ChildRules instead, but then the failure would be attached to a path inside the record rather than to SupGoodsReceiveRecordList. A client may group errors by that property name, so I keep the failures where they are attached today.

The count check and the two repeat checks belong in the same Custom body. If I chained them as separate validators under Stop, a count mismatch would hide any repeated ID, which is the very one-at-a-time reporting I want to end. For the same reason a mismatch does not skip the rest of the loop: a record can be short one line and also carry another twice, and both facts help.

Once several records can be reported, the label needs care. At present a null DocumentMID becomes "Unknown", while an empty one gives "[]". Two such records with the same counts would produce identical messages. I label any blank ID as "Unknown #" followed by the one-based position in the batch, so a second record without an ID shows as "[Unknown #2]". Records with an ID keep their present label.

Blank IDs must not count as repeats. Two lines without a DocumentDID are two missing IDs, not one ID used twice, and calling them duplicates would mislead. The helper drops null, empty and whitespace values before grouping; for strings those are the values NotEmpty rejects. Comparison is exact, so "d1" and "D1" count as different. Whether the store treats them as equal has to be checked separately; I prefer not to refuse IDs on a guess about collation.

The new refusals rest on DocumentDID being unique within a record and DocumentMID within a batch. The existing message prefixes already use them as the way to tell records apart, so this is probably the intended meaning, but it should be confirmed with whoever owns the terminal side. I deliberately do not compare DocumentDID across records, since lines may well be numbered afresh in each document.

For the texts I reuse Item_ANotSameB, which already serves the count mismatch and takes two pieces. A dedicated resource string would read better, but it needs translated entries elsewhere, and the mismatch message already fills its slots with plain English fragments. The repeat message follows that pattern by setting the actual count against an expected count of one. One small side effect is that failures added through Custom do not carry the predicate validator's error code as a Must failure does. Messages and property name are what a client most likely reads, but any code that switches on ErrorCode should be checked.

Dropping the second TotalItem rule weakens nothing, since the first one has the same condition and message. A record with TotalItem 0 and no lines passes the count comparison, because 0 equals 0, and is then refused by NotEmpty, once instead of twice. The comments need to follow: the summary should mention the uniqueness demand, the cascade comment should no longer speak of All, and the note by TotalItem can say that the lines must be distinct. A null detail list still fails at its Count just as it does now; I leave that alone because it is a separate question.

Tests should pin down the GR1 case with D1 twice and TotalItem 3, the batch with two mismatching records giving two count messages in list order, and GR1 sent twice giving a single DocumentMID message with Count(2). Others should show that two blank DocumentDID values give no repeat message, that the same DocumentDID in two different records is accepted, that a record without a DocumentMID is labelled by position, and that TotalItem 0 gives its required message exactly once. A batch with distinct IDs and agreeing totals should come through these checks without a failure.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Validates a receipt batch before it is saved. The rules for the IDs, the list and each
     /// record run independently, so one request can report errors from all of them.
+    /// A DocumentMID may occur only once in a batch, and a DocumentDID only once in its record.
     /// </summary>
     public class CreateSupGoodsReceiveRecordListCommandValidator : AbstractValidator<CreateSupGoodsReceiveRecordListCommand>
     {
@@ -37,23 +38,41 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_Terminal, " ID")));
 
-            // Stop cascade means the count check below runs only when the list is non-null and
-            // non-empty, so All never sees a null list.
+            // Stop cascade means the count and repeat checks below run only when the list is
+            // non-null and non-empty. They share one Custom so that neither hides the other.
             _ = RuleFor(v => v.SupGoodsReceiveRecordList)
                 .Cascade(CascadeMode.Stop)
                 .Must(v => v != null && v.Count > 0).WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired,
                                     string.Format(AppResources.Resource.WelroNia_GReceiveN)))
-                .Must(list => list.All(x => x.TotalItem == x.SupGoodsReceiveRecordDList.Count))
-                .WithMessage(m =>
+                .Custom((list, context) =>
                 {
-                    // The message recomputes the mismatch and names only the first failing record,
-                    // even if several differ. For example, TotalItem 3 against 2 detail lines
-                    // reports "TotalItem(3)" and "Details List Count(2)".
-                    var byMatch = m.SupGoodsReceiveRecordList.FirstOrDefault(x => x.TotalItem != x.SupGoodsReceiveRecordDList.Count);
-                    return string.Format(AppResources.Resource.Item_ANotSameB,
-                           $"[{byMatch?.DocumentMID ?? "Unknown"}] - " +
-                           $"TotalItem({byMatch?.TotalItem ?? 0})",
-                           $"Details List Count({byMatch?.SupGoodsReceiveRecordDList.Count ?? 0})");
+                    // Every failing record gets its own message. For example, TotalItem 3 against
+                    // 2 detail lines reports "TotalItem(3)" and "Details List Count(2)".
+                    var position = 0;
+                    foreach (var receipt in list)
+                    {
+                        position++;
+                        var label = DocumentLabel(receipt.DocumentMID, position);
+                        var lines = receipt.SupGoodsReceiveRecordDList;
+
+                        if (receipt.TotalItem != lines.Count)
+                        {
+                            context.AddFailure(string.Format(AppResources.Resource.Item_ANotSameB,
+                                $"[{label}] - TotalItem({receipt.TotalItem})",
+                                $"Details List Count({lines.Count})"));
+                        }
+
+                        // A line sent twice can hide a missing one while the count still matches.
+                        foreach (var repeated in RepeatedIDs(lines, d => d.DocumentDID))
+                        {
+                            context.AddFailure(RepeatedMessage($"[{label}] - DocumentDID {repeated.Key}", repeated.Count()));
+                        }
+                    }
+
+                    foreach (var repeated in RepeatedIDs(list, m => m.DocumentMID))
+                    {
+                        context.AddFailure(RepeatedMessage($"[{repeated.Key}] - DocumentMID", repeated.Count()));
+                    }
                 });
 
 
@@ -83,16 +102,14 @@
                     _ = supGoodsReceiveRecordM.RuleFor(m => m.DocumentDate)
                         .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + AppResources.Resource.General_DocumentDate));
 
-                    // For a numeric TotalItem, NotEmpty rejects 0. Together with the count match,
-                    // this means every record must carry at least one detail line.
+                    // For a numeric TotalItem, NotEmpty rejects 0. Together with the count and
+                    // repeat checks, this means every record must carry at least one detail line
+                    // and no line twice.
                     _ = supGoodsReceiveRecordM.RuleFor(m => m.TotalItem)
                         .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + AppResources.Resource.WelroNia_TotalItem));
 
                     _ = supGoodsReceiveRecordM.RuleFor(m => m.LocationID)
                         .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + AppResources.Resource.General_Location));
-
-                    _ = supGoodsReceiveRecordM.RuleFor(m => m.TotalItem)
-                        .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + AppResources.Resource.WelroNia_TotalItem));
 
                     _ = supGoodsReceiveRecordM.RuleFor(m => m.CreatedOn)
                        .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + AppResources.Resource.General_CreatedOn));
@@ -110,5 +127,26 @@
                       .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, $"[{m.DocumentMID}]{AppResources.Resource.WelroNia_Currency} ID"));
                 });
         }
+
+        // A record without a DocumentMID is named by its one-based place in the batch.
+        private static string DocumentLabel(string documentMID, int position)
+        {
+            return string.IsNullOrWhiteSpace(documentMID) ? $"Unknown #{position}" : documentMID;
+        }
+
+        // Returns one group per ID that occurs more than once. Blank IDs are left out because
+        // the NotEmpty rules report them. IDs are compared exactly, including case.
+        private static IEnumerable<IGrouping<string, T>> RepeatedIDs<T>(IEnumerable<T> items, Func<T, string> getID)
+        {
+            return items
+                .Where(x => !string.IsNullOrWhiteSpace(getID(x)))
+                .GroupBy(getID)
+                .Where(g => g.Count() > 1);
+        }
+
+        private static string RepeatedMessage(string subject, int count)
+        {
+            return string.Format(AppResources.Resource.Item_ANotSameB, $"{subject} Count({count})", "Expected Count(1)");
+        }
     }
 }
